The daily achievements panel trusts the "DailyAchievementsReady" flag completely. If that flag is set but one of the three stored achievement ids is missing or empty, the panel asks for the description of an empty id. If an old Complete flag is still stored for that slot, the panel shows it as done, with the tinted box, even though there is no achievement. The panel should instead treat a missing stored id as "not loaded yet" and ask for the daily tasks again. If a slot still has no id after that, it should show the load-error text for that slot instead of a blank or false result.

Start builds the `texts` and `boxes` arrays and puts loading text in every slot. It then branches on one stored boolean. When "DailyAchievementsReady" is true, it calls `DisplayAchievements("ok")` straight away. Otherwise it hands `DisplayAchievements` to `DailyTasksManager.Instance.CheckDailyTasks` as a callback. `DisplayAchievements` reads `"achievement" + i` from ObscuredPrefs for each slot and passes the result straight into `GetAchievementDescriptionForAchievement`. It then looks at `"achievement" + i + "Complete"` to choose between the completed text with the tinted box and the white box.

The weak spot is that the ready flag and the per-slot ids are separate keys, and nothing checks that they agree. A missing key in ObscuredPrefs most likely comes back as an empty string. In that case the description lookup gets an empty id, and whatever it returns for that goes into the slot. Worse, the Complete flag is read on its own. Say slot 1 has no id but still has `achievement1Complete` set to true, possibly left over from an earlier day. The current lines overwrite the slot with "dailyachievement.complete" and colour the box (132,249,218,255). The player sees a completed achievement that does not exist.

I want to fix this in two layers. First, Start should only take the fast path when the flag is set and every slot actually has a stored id. For that I add a small private helper. It loops over the same slot range as `texts`, checks `"achievement" + i` with `string.IsNullOrEmpty`, and returns false as soon as one slot is empty. If any slot is empty, Start falls through to `CheckDailyTasks`, which presumably regenerates and stores the daily set before calling back. This reuses the recovery path the file already has, so I don't need to invent a new one.

Second, `DisplayAchievements` needs its own check. It is also called from outside Start: the achievement creator calls it with "ok" directly, and the manager's callback may still leave a slot empty. So I read the id once into a local. If it is empty, the slot gets the same "achievement.load.error" text the whole-panel error branch uses, via `text` and `Commit()` just like that branch, plus the white box. Then the loop continues, so the Complete flag is never consulted for that slot. A slot with a real id takes exactly the same path as before, except that the id comes from the local instead of a second inline read.

I considered clearing the stale Complete flag or the ready flag from here instead. That would change stored data that the task manager probably owns, and this panel should only display. Re-requesting tasks when the data looks incomplete is safer, and it stays inside the file. I also considered blanking the slot instead of showing the error text. But the file already has a wording for "could not load", and reusing it keeps the panel consistent with the "error" message case.

There is no loop risk. `DisplayAchievements` never calls back into `CheckDailyTasks`, so at most one re-request happens per Start. The "error" branch stays as it is and still leaves box colours untouched. The per-slot fallback, unlike that branch, sets the box to white, because that slot is explicitly not complete. The `msg` handling is unchanged: "error" still fills every slot, and anything else still draws per slot.

Take two inputs. With the flag set, all three ids present and slot 2 complete, both versions draw slots 0 and 1 from their descriptions with white boxes, and slot 2 shows the completed text with the tinted box. With the flag set, `achievement1` empty and `achievement1Complete` true, the current code marks slot 1 complete. The new code skips the fast path and asks `CheckDailyTasks`. If the id is still empty when the callback runs, slot 1 shows the load-error text on a white box, and slots 0 and 2 draw normally.

The class comment and the `DisplayAchievements` summary both describe the old condition, so I update them to mention the stored-id requirement and the per-slot error. A test should pin three things. First, a fully stored set takes the immediate path. Second, any single empty slot id with the ready flag set leads to a call to `CheckDailyTasks`. Third, calling `DisplayAchievements("ok")` with an empty id and a true Complete flag leaves that slot with the load-error text and a white box.

@@ -1,8 +1,8 @@
 /*
  * Shows the three daily achievements stored in ObscuredPrefs, with lock overlays and a
  * completed-tasks count. Start builds the slot arrays and shows loading text. It then draws the
- * stored achievements at once if "DailyAchievementsReady" is set; otherwise it asks
- * DailyTasksManager to check tasks and call DisplayAchievements back.
+ * stored achievements at once if "DailyAchievementsReady" is set and every slot has a stored id;
+ * otherwise it asks DailyTasksManager to check tasks and call DisplayAchievements back.
  */
 using UnityEngine;
 
@@ -58,7 +58,8 @@
 			achievementBlocker2Text.SetText(LanguageManager.GetText("achievement.blocker.desc"));
 		}
 
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("DailyAchievementsReady")) {
+		// The ready flag alone is not trusted: a slot without a stored id means the set is incomplete.
+		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("DailyAchievementsReady") && HasStoredAchievements()) {
 			DisplayAchievements("ok");
 		}
 		else {
@@ -67,9 +68,22 @@
 	}
 
 	/// <summary>
+	/// True when every slot, 0 to 2, has a non-empty id stored under its "achievement" + i key.
+	/// </summary>
+	private bool HasStoredAchievements() {
+		for(int i = 0; i < texts.Length; i++) {
+			if(string.IsNullOrEmpty(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("achievement" + i))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The message "error" fills every slot with the load-error text. Any other message, such as
 	/// "ok", draws each slot from its stored description in at most 3 lines. A slot whose Complete
-	/// flag is set shows the completed text instead and gets the tinted box.
+	/// flag is set shows the completed text instead and gets the tinted box. A slot with no stored
+	/// id shows the load-error text and the white box, whatever its Complete flag says.
 	/// </summary>
 	public void DisplayAchievements(string msg) {
 		Color32 color = new Color32(132,249,218,255);
@@ -83,7 +97,17 @@
 		}
 		else {
 			for(int i = 0; i < texts.Length; i++) {
-				texts[i].SetTextWithMaxLines(AchievementManager.Instance.GetAchievementDescriptionForAchievement(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("achievement" + i)), 3);
+				string achievementId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("achievement" + i);
+
+				// Nothing to describe for this slot; a leftover Complete flag must not mark it as done.
+				if(string.IsNullOrEmpty(achievementId)) {
+					texts[i].text = LanguageManager.GetText("achievement.load.error");
+					texts[i].Commit();
+					boxes[i].color = white;
+					continue;
+				}
+
+				texts[i].SetTextWithMaxLines(AchievementManager.Instance.GetAchievementDescriptionForAchievement(achievementId), 3);
 
 				if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("achievement" + i + "Complete")) {
 					texts[i].SetText(LanguageManager.GetText("dailyachievement.complete"));
